The test helpers can only dismiss message boxes. Every box a click or a menu opens is closed without a button being chosen, so a test can never answer a question such as a Yes/No confirmation. Any branch that runs only after the user accepts (delete, overwrite, retry and the like) cannot be reached from a test. Tests need to choose the answer for each message box, either one answer for all of them or one depending on the text. The texts must still be returned, and tests that do not answer must behave exactly as they do now.

Today `Mensajes` starts a 50 ms `Timer` and runs the action. The timer keeps ticking inside any modal loop the action enters, and on each tick it walks `Application.OpenForms`. Every form whose type is named `MessageBoxForm` has its `msgbox_text` read into the result list and is then shut with `f.Close()`. Other modal forms go once to `responder`. `Clic` and `Conexion` are thin layers over this: `Clic` selects the button's tab and wraps `PerformClick`, and `Conexion` clicks a menu item and fills the password dialog.

The gap is in the `f.Close()` branch. Closing a box is not the same as pressing one of its buttons. What `MessageBox.Show` returns to the application after a bare close is whatever the box reports for "no button chosen", probably `Cancel` or `No`, and never `Yes` or `OK` picked on purpose. So a handler of the form "if the user says Yes, delete" always takes the negative path under test. The helpers can see a confirmation but cannot accept it.

I want the caller to decide the answer per message. The natural shape is a function from the message text to a `DialogResult`, passed as a new optional parameter `contestar` on `Mensajes`. When `contestar` is null, the branch calls `f.Close()` exactly as now, so every existing call keeps its behaviour. When it is given, the tick reads the text, records it as before, asks `contestar` for an answer and sets `f.DialogResult` to it. Setting the result on a modal form ends its modal loop and is what a button press does, so the code that called `MessageBox.Show` gets that value back.

There is one edge case to close off. If `contestar` returns `DialogResult.None`, setting it would neither close the box nor end the loop. The next tick would then find the same box again, add its text a second time, and the test would hang. I treat `None` as "no opinion" and fall back to `f.Close()`. That also gives a function a simple way to say "leave this one as before".

I considered reusing `responder` for message boxes, since it already receives forms. But `responder` is called once per form through the `vistos` set and is meant for real dialogs whose controls the test fills by name. A message box has no designer fields to reach, and mixing the two would change which forms `responder` gets today. A separate, text-driven parameter keeps both paths as they are. Reading the buttons the box offers, to check that the answer fits, would need more private fields of the framework's form than the one already used, so I leave that to the test author.

`Clic` is what most tests call, so it gets the same optional `contestar` and passes it through as `Mensajes(() => boton.PerformClick(), null, contestar)`. The explicit `null` keeps `responder` unset as today. `Conexion` also goes through `Mensajes`, and connecting can probably raise its own questions, so it takes `contestar` too and passes it after its password responder. Its existing positional call still binds the lambda to `responder`, and `Entrar` keeps calling `Clic` with two arguments. The comments on `Mensajes`, `Clic` and `Conexion` have to say that boxes are answered when `contestar` is given and closed otherwise, because the current wording ("closed") becomes only half true.

Two small factories make call sites readable. `Siempre(respuesta)` answers every box with the same result. `Segun(fragmento, si, no)` answers `si` when the text contains the fragment and `no` otherwise, with a null check on the text since the field read is untyped. Both return plain `Func<string, DialogResult>`, and tests can still write their own lambdas.

Take a hypothetical click whose handler asks "¿Desea eliminar el registro?" with Yes/No and deletes only on Yes. Under the present lines, `Clic(forma, nombre)` returns a list holding that question, the box is closed, the handler sees a non-Yes result and nothing is deleted. Under the new lines the same two-argument call gives the same list and the same outcome. `Clic(forma, nombre, Ayuda.Siempre(DialogResult.Yes))` returns the same list, but the handler now receives `Yes` and deletes. If that deletion then shows "Registro eliminado", the list holds both texts in order. With `Segun("eliminar", DialogResult.Yes, DialogResult.None)`, the question is accepted and the notice is closed as before.

A test should pin down three things. A Yes/No confirmation answered `Yes` through `Clic` takes the accepting branch, which can be checked with `Contar` on the affected table. The same click without `contestar` still leaves the row in place and returns the same texts. A `contestar` that returns `None` still closes the box and records its text only once.

@@ -17,17 +17,24 @@
         Campo<Control>(forma, nombre).Text = texto;
     }
 
-    // Runs accion; the message boxes it opens are closed and their texts returned, and each other
-    // dialog it opens is handed once to responder.
-    public static List<string> Mensajes(Action accion, Action<Form> responder = null) {
+    // Runs accion; the message boxes it opens are answered by contestar (closed when it is null or
+    // gives None) and their texts returned, and each other dialog it opens is handed once to responder.
+    public static List<string> Mensajes(Action accion, Action<Form> responder = null,
+                                        Func<string, DialogResult> contestar = null) {
         var textos = new List<string>();
         var vistos = new HashSet<Form>();
         var reloj = new Timer { Interval = 50 };
         reloj.Tick += (s, e) => {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) {
                 if (f.GetType().Name == "MessageBoxForm") {
-                    textos.Add((string)f.GetType().GetField("msgbox_text", Privado).GetValue(f));
-                    f.Close();
+                    string texto = (string)f.GetType().GetField("msgbox_text", Privado).GetValue(f);
+                    textos.Add(texto);
+                    DialogResult respuesta = contestar == null ? DialogResult.None : contestar(texto);
+                    if (respuesta == DialogResult.None) {
+                        f.Close();
+                    } else {
+                        f.DialogResult = respuesta;
+                    }
                 } else if (f.Modal && responder != null && vistos.Add(f)) {
                     responder(f);
                 }
@@ -42,13 +49,24 @@
         return textos;
     }
 
-    // Presses a button, on its tab as a user must (a button on a hidden tab does nothing).
-    public static List<string> Clic(object forma, string nombre) {
+    // Presses a button, on its tab as a user must (a button on a hidden tab does nothing); the message
+    // boxes it opens are answered by contestar, or closed when there is none.
+    public static List<string> Clic(object forma, string nombre, Func<string, DialogResult> contestar = null) {
         Button boton = Campo<Button>(forma, nombre);
         if (boton.Parent is TabPage pagina) {
             ((TabControl)pagina.Parent).SelectedTab = pagina;
         }
-        return Mensajes(() => boton.PerformClick());
+        return Mensajes(() => boton.PerformClick(), null, contestar);
+    }
+
+    // Answers every message box alike, e.g. Siempre(DialogResult.Yes) to accept each confirmation.
+    public static Func<string, DialogResult> Siempre(DialogResult respuesta) {
+        return texto => respuesta;
+    }
+
+    // Answers si to the message boxes whose text holds fragmento and no to the rest.
+    public static Func<string, DialogResult> Segun(string fragmento, DialogResult si, DialogResult no) {
+        return texto => texto != null && texto.Contains(fragmento) ? si : no;
     }
 
     // Logs in through a shown Login; returns the principal it opened, or null.
@@ -61,12 +79,14 @@
         return Application.OpenForms.OfType<principal>().LastOrDefault(p => p.Visible);
     }
 
-    // Picks Conexión > Local or Remota and answers the server password dialog.
-    public static void Conexion(principal p, string menu, string contrasena) {
+    // Picks Conexión > Local or Remota, answers the server password dialog, and answers the message
+    // boxes by contestar (closing them when there is none).
+    public static void Conexion(principal p, string menu, string contrasena,
+                                Func<string, DialogResult> contestar = null) {
         Mensajes(() => Campo<ToolStripMenuItem>(p, menu).PerformClick(), f => {
             Escribir(f, "txtContrasena", contrasena);
             Campo<Button>(f, "btnAceptar").PerformClick();
-        });
+        }, contestar);
     }
 
     public static long Contar(string sentencia, params string[] parametros) {
